When a quick pass does not reach its receiver, the tactic tries again with exactly the same preference for where to aim. As long as the translated target data stays updated, the player repeats the pass that was just lost, and nothing ever ends the series.

A retry after a lost pass should aim at the next available kind of target position instead. Once the position taken from the receiver has been lost too, the team AI should be reset and the tactic should give up. First attempts, and attempts where the unsafe-target fallback sends nothing, must keep behaving as now.

The tactic links its calls through pass_sent. After an attempt the flag is set, and a later call looks at who holds the ball. If the receiver named by getReceptorControl is the holder, the team AI is reset and state becomes STATE_GAVE_UP. In every other case the code simply clears pass_sent, and the next call passes anew. That clearing carries no memory: the code that follows cannot tell a first try from a fifth.

The choice of target in sendPassTo has no memory either. It takes the translated data if that is updated, else the default data if that is updated, else a position derived from the target player. The order is sensible for a first pass. For a retry it means that a translated target which just led to a lost pass wins again, provided the data is still updated. Whether that data is refreshed between two tries is decided elsewhere, so it may shift a little, but the preference itself never does.

Take a receiver with index 7, both sets of data updated, and a player with index 4 who ends up with the ball. Today the first pass goes to the translated position, 4 is not 7, pass_sent is cleared, and the second pass goes to the translated position again. The third does the same. The default data and the receiver's own position are never tried, and there is no point at which the tactic concludes that this pass is not working.

The three kinds of target already form an ordered list, so I use that list as the retry plan. Each kind gets a number in order of preference, first_target_kind says where the next attempt may start, and target_kind remembers what the latest attempt used. When a pass is lost, the start moves to the kind after the one used. With the same players the passes now go to kind 0, then 1, then 2, and when the last is lost the team AI is reset and state becomes STATE_GAVE_UP.

The obvious alternative is a plain counter with a maximum number of tries. It would stop the series, but it would still repeat the same aim until then, and it needs a number that nothing in the code suggests. Walking the list gives a bound for free, three passes at most in an unbroken series of losses, and every one of them differs in kind from the one before.

Kinds that are not available must not cost a try. If the translated data is not updated and the default data is, the first attempt picks kind 1, exactly as it does today, and a loss moves the start to 2. That series has two passes. If neither is updated, the first pass already goes to the position from the target player, and one loss ends it. That is why the next start is computed from target_kind and not by adding one to the old start.

Ending the series reuses the way the tactic already ends when the receiver has the ball: resetTeamAI, then state set directly to STATE_GAVE_UP, with pass_sent left set. The existing comment says that this state keeps the branch from running again, which is what I want here too. Both endings go through one method so that they cannot drift apart. It also puts the start back to the translated kind, in case a subclass has its own start and does not call the base one.

Not every attempt sends something. The summary on pass_sent says outright that it is set even when the unsafe-target fallback sent nothing. Such an attempt proves nothing about the target, and subclasses override onNotSafePassTarget, probably to do something else while they wait for a better moment. If those attempts counted, the next try would slip past the unsafe translated target to the default one and defeat the fallback. So doSendPass records the receiver's index after queuing the pass, sendPassTo first sets that record to -1, and only a recorded pass can count as lost.

There is a less obvious case in the outcome check. getReceptorControl is asked again after the pass, and it may name another player than the one the ball was sent to. If the ball was sent to 7, 7 has it, and the hook now says 9, the present code clears pass_sent and a new pass follows. I keep that result, but the pass did arrive, so it must not count as a loss. The recorded index equals the holder, and the new pass starts from the translated kind again.

The safety check has to follow the choice of target. isSafePassTarget calls a target unsafe when the translated data is updated but its translation was not successful. On a retry that has moved past the translated kind, that data no longer decides the aim, and judging the pass by it would send a good default target into the fallback. So the method answers true as soon as first_target_kind is past the translated kind. I test the start and not target_kind, because with the start at 0 the old expression then applies unchanged for anyone who calls the method at another time.

Other tactics in the program call sendPassTo directly from their own action, for example with the original sender as the receiver. They keep today's preference order, because only the outcome check ever raises the start, and without it the start stays at 0. The names and signatures of the existing methods stay as they are, and the new methods are virtual like their neighbours, so a tactic that wants a different retry plan can supply one.

Two things remain assumptions. getPassTarget is probably fed by the position given to ai_strategy just before it is called; if it were not, a retry would change the stored position but not the pass, so this needs checking in the base class. Also, the player who passes again may not be the one who passed first, since another teammate can be holding the ball. I let the start carry over regardless, because resetting it for each passer would allow an endless series between two players.

A test should pin down the sequence of kinds. With both data sets updated and the ball always ending with index 4, three passes are queued with kinds 0, 1 and 2, followed by one team AI reset and STATE_GAVE_UP. With only the default data updated, there are two passes with kinds 1 and 2. With receiver 7 holding the ball after the first pass, there is one pass and the same ending as today.

Two more cases guard the exceptions. An unsafe translated target whose fallback sends nothing must leave first_target_kind at 0, however often it happens. A pass that reaches 7 while the hook already names 9 must lead to another pass that starts from kind 0. Finally, start must put a half-used series back to the beginning, so that a tactic that is taken up again later aims like a first attempt.

@@ -4,7 +4,9 @@
  * chase tactic while a lofted quick pass is loose. Otherwise it picks a receiver, and sendPassTo
  * fixes the target and either queues a QuickPassData or takes the unsafe-target fallback.
  * pass_sent links the calls: it is set after an attempt and cleared by start, or when someone
- * other than the receiver holds the ball, which allows another try.
+ * other than the receiver holds the ball, which allows another try. A try after a lost pass aims
+ * at the next available kind of target position; once the last kind is lost too, the team AI is
+ * reset and the tactic gives up.
  */
 using UnityEngine;
 
@@ -23,12 +25,35 @@
 	/// </summary>
 	public bool pass_sent;
 	
+	/// <summary>
+	/// Kinds of target position, numbered in the order in which sendPassTo prefers them.
+	/// </summary>
+	public const int TARGET_KIND_TRANSLATED = 0;
+	public const int TARGET_KIND_DEFAULT = 1;
+	public const int TARGET_KIND_FROM_PLAYER = 2;
+	
+	/// <summary>
+	/// First kind of target position the next attempt may use. A lost pass moves it past the kind
+	/// that pass was aimed with.
+	/// </summary>
+	public int first_target_kind;
+	/// <summary>
+	/// Kind of target position used by the latest attempt.
+	/// </summary>
+	public int target_kind;
+	/// <summary>
+	/// Index of the player the latest attempt queued a pass for, or -1 if it queued nothing.
+	/// </summary>
+	public int sent_receptor_index = -1;
+	
 	public AIPlayerTactic_STUBQuickpassToPlayer(MatchControl _matchControl, int _team, int _id):base(_matchControl, _team, _id)
 	{
 	}
 	
 	public override void start()
 	{
+		first_target_kind = TARGET_KIND_TRANSLATED;
+		sent_receptor_index = -1;
 		pass_sent = false;
 	}
 	
@@ -67,16 +92,8 @@
 				// quick_pass_count is zero and the holder is in the normal state.
 				receptor_control = getReceptorControl();
 				
-				// If the receiver now holds the ball, the team AI is reset and state is assigned
-				// STATE_GAVE_UP directly, which keeps this branch from running again. Otherwise
-				// pass_sent is cleared so the next call passes anew.
-				if(receptor_control != null && receptor_control.index == matchControl.player_with_ball)
-				{
-					matchControl.teamAI[team].resetTeamAI();
-					state = STATE_GAVE_UP;
-				}
-				else
-					pass_sent = false;
+				// Either ends the tactic or clears pass_sent so the next call passes anew.
+				checkPassOutcome();
 			}
 		}
 	}
@@ -98,14 +115,11 @@
 		
 		getPlayerControlObject().ai_strategy.setTargetPlayer(_pass_receptor);
 		
-		// Target position preference: the translated data if updated, else the default data if
-		// updated, else a position derived from the target player.
-		if(getPlayerControlObject().possible_target_player_data_translated.updated)
-			getPlayerControlObject().ai_strategy.setTransportPassTargetPos(getPlayerControlObject().possible_target_player_data_translated.pass_target_pos);
-		else if(getPlayerControlObject().possible_target_player_data_default.updated)
-			getPlayerControlObject().ai_strategy.setTransportPassTargetPos(getPlayerControlObject().possible_target_player_data_default.pass_target_pos);
-		else
-			getPlayerControlObject().ai_strategy.setTransportPassTargetPos_FromTargetPlayer();
+		// Nothing is queued yet in this attempt; doSendPass records the receiver when it is.
+		sent_receptor_index = -1;
+		
+		target_kind = pickTargetKind();
+		applyTargetKind(target_kind);
 		
 		pass_target = getPassTarget();
 		// The receptor is re-read from ai_strategy, so the QuickPassData is built for whatever
@@ -120,8 +134,37 @@
 		pass_sent = true;
 	}
 	
+	public virtual int pickTargetKind()
+	{
+		// Target position preference: the translated data if updated, else the default data if
+		// updated, else a position derived from the target player. Kinds before
+		// first_target_kind have already lost a pass and are skipped.
+		if(first_target_kind <= TARGET_KIND_TRANSLATED && getPlayerControlObject().possible_target_player_data_translated.updated)
+			return TARGET_KIND_TRANSLATED;
+		
+		if(first_target_kind <= TARGET_KIND_DEFAULT && getPlayerControlObject().possible_target_player_data_default.updated)
+			return TARGET_KIND_DEFAULT;
+		
+		return TARGET_KIND_FROM_PLAYER;
+	}
+	
+	public virtual void applyTargetKind(int _target_kind)
+	{
+		if(_target_kind == TARGET_KIND_TRANSLATED)
+			getPlayerControlObject().ai_strategy.setTransportPassTargetPos(getPlayerControlObject().possible_target_player_data_translated.pass_target_pos);
+		else if(_target_kind == TARGET_KIND_DEFAULT)
+			getPlayerControlObject().ai_strategy.setTransportPassTargetPos(getPlayerControlObject().possible_target_player_data_default.pass_target_pos);
+		else
+			getPlayerControlObject().ai_strategy.setTransportPassTargetPos_FromTargetPlayer();
+	}
+	
 	public virtual bool isSafePassTarget()
 	{
+		// A retry that has moved past the translated data does not aim with it, so that data says
+		// nothing about the target.
+		if(first_target_kind > TARGET_KIND_TRANSLATED)
+			return true;
+		
 		// Only translated data that is updated but not a successful translation counts as unsafe;
 		// translated data that was not updated counts as safe.
 		return (!getPlayerControlObject().possible_target_player_data_translated.updated || getPlayerControlObject().possible_target_player_data_translated.isSuccessfullTranslation());
@@ -164,6 +207,50 @@
 		data = new QuickPassData(receptor_control, pass_target);
 
 		matchControl.addQuickPass(team, data);
+		sent_receptor_index = receptor_control.index;
+	}
+	
+	/// <summary>
+	/// Called by action once somebody holds the ball after an attempt, with receptor_control set to
+	/// the receiver getReceptorControl names now.
+	/// </summary>
+	public virtual void checkPassOutcome()
+	{
+		if(receptor_control != null && receptor_control.index == matchControl.player_with_ball)
+		{
+			finishPassing();
+			return;
+		}
+		
+		if(sent_receptor_index == matchControl.player_with_ball)
+		{
+			// The pass arrived, but the hook names another receiver by now: the next pass is a
+			// new one and not a retry.
+			first_target_kind = TARGET_KIND_TRANSLATED;
+		}
+		else if(sent_receptor_index != -1)
+		{
+			// The pass was lost. An attempt that queued nothing does not get here, so it is
+			// repeated with the same preference.
+			if(target_kind >= TARGET_KIND_FROM_PLAYER)
+			{
+				finishPassing();
+				return;
+			}
+			
+			first_target_kind = target_kind + 1;
+		}
+		
+		pass_sent = false;
+	}
+	
+	public virtual void finishPassing()
+	{
+		first_target_kind = TARGET_KIND_TRANSLATED;
+		
+		// state is assigned directly; STATE_GAVE_UP keeps action from checking the outcome again.
+		matchControl.teamAI[team].resetTeamAI();
+		state = STATE_GAVE_UP;
 	}
 	
 	public virtual PlayerControl getReceptorControl()
